The win tests cannot show where the reward comes from or how it is paid. Every level built for a match pays 100 for a pass and 300 for a first pass, and the win helper always starts with no coins saved. A game that paid a fixed 300, or wrote the reward over the balance instead of adding to it, would still pass. The tests should be able to build a level with its own reward amounts and start a win with coins already saved. One test should then check that the new balance is the saved coins plus that level's reward, for both a first clear and a replay.

Lvl builds every level with PassageReward = 100 and FirstPassageReward = 300 written into the object initializer. The Win helper calls StartMatch without touching PlayerPrefs, so every win starts from whatever the test stored before, which for the win tests means no coins. Under those two helpers the checks on "Coin" after a win compare against 300 or 100 from a zero balance. That cannot tell apart a game that reads the level's reward fields and adds them to the balance from one that pays a constant or sets the coins to the reward.

The gap is in the test helpers, not in the game, so the fix belongs there. I want Lvl to take the two reward amounts as optional parameters, defaulting to 100 and 300. Every existing call such as Lvl(2) or Lvl(1, Level.State.UnLock, saved) then builds the same level as today, and the Lvl summary that names those amounts stays true once it says they are defaults. Putting the new parameters after stars keeps the positional calls that already pass a state and a star count valid.

For the starting balance I could have each new test set "Coin" itself before calling Win, since Lvl does not touch PlayerPrefs. But Win is the shared entry to a won match, and the HUD reads the gold label from PlayerPrefs when the match starts. So the coins must be stored before StartMatch runs, and that is inside Win. An optional coins parameter on Win, defaulting to 0, stores them at the right moment and leaves every current Win(level, revives) call unchanged. I only write the key when coins is above 0. That follows the star test's "if (saved > 0)" pattern and means a default call writes nothing to PlayerPrefs, exactly as now.

The new theory uses level 4 with a pass reward of 250 and a first-pass reward of 600, amounts that differ from the defaults. For a first clear from 0 coins, the current helpers could only build a level paying 300. Under the new one the expected balance is 600, so a hardcoded 300 would fail. For a first clear from 42 coins the balance must be 642. A reward that overwrites the balance would give 600 and fail. For a replay from 42 coins the balance must be 42 + 250 = 292.

To make the replay case a real replay, the test marks level 4 the way the existing replay test probably does. It sets the "Level" bit mask to 1 << 4 and builds the level with State.Complete, so the game takes the pass branch whichever of the two it reads. The first-clear cases leave the mask unset and the state UnLock, the defaults the other first-clear tests use. The test passes 0 for stars explicitly so the reward arguments land in the right parameters.

Edge cases are few. The coins parameter is not meant for negative values, and a 0 keeps today's behaviour. The next level that Lvl adds still has default fields, so nothing about the unlock checks moves. Win still uses a 1-kill mission and two dinosaurs, so the reward is paid once, within the 4.1 s the helper already waits. The new theory checks only "Coin", since that is what it is about. The HUD gold label after a win is not checked anywhere yet, and I leave that out rather than guess when it refreshes.

Beyond the two helpers and the new theory, the comment at the top of the file describes Win as killing every enemy and waiting out the delay. It should also say that Win can store a starting balance, so a reader does not take the Coin values in win tests as always starting from zero. Lvl's summary also has to say that 100 and 300 are defaults rather than fixed.

What the test pins down is that a win's payout is the level's own reward amount, first-pass or pass according to whether the level was already cleared, added to the coins held before the match. No existing assertion is loosened. Every existing call site of Lvl and Win keeps its meaning.

@@ -3,7 +3,8 @@
  * StartMatch, then drives it with Engine.Frame, Engine.Run, key presses and SendMessage taps, and
  * checks HUD labels, PlayerPrefs, Global flags, Data.levelMap and Time.timeScale. Lvl replaces
  * Data.levelMap, so it must run before StartMatch, which reads Global.CurLevel. Win is shared by
- * the win tests: it kills every enemy and waits out the delay before the end panel.
+ * the win tests: it can store a starting coin balance, then kills every enemy and waits out the
+ * delay before the end panel.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
     {
         /// <summary>
         /// Builds the current level with a 2-enemy target, a pass reward of 100 and a first-pass
-        /// reward of 300, and makes it and a bare next level the whole level map. For example,
-        /// Lvl(2) leaves keys 2 and 3, so win tests can read the next level's state afterwards.
-        /// </summary>
-        static Level Lvl(int index, Level.State state = Level.State.UnLock, int stars = 0)
-        {
-            var level = new Level { index = index, title = "T" + index, content = "C" + index, targetEnemy = 2, PassageReward = 100, FirstPassageReward = 300, state = state, starNum = stars };
+        /// reward of 300 unless others are given, and makes it and a bare next level the whole
+        /// level map. For example, Lvl(2) leaves keys 2 and 3, so win tests can read the next
+        /// level's state afterwards.
+        /// </summary>
+        static Level Lvl(int index, Level.State state = Level.State.UnLock, int stars = 0, int pass = 100, int firstPass = 300)
+        {
+            var level = new Level { index = index, title = "T" + index, content = "C" + index, targetEnemy = 2, PassageReward = pass, FirstPassageReward = firstPass, state = state, starNum = stars };
             // The next level is left with default fields so that any unlock seen on it must come
             // from the match.
             Data.levelMap = new Dictionary<int, Level> { { index, level }, { index + 1, new Level { index = index + 1 } } };
@@ -279,8 +281,12 @@
         }
 
         // ---- win ----
-        static Match Win(Level level, int revives)
-        {
+        static Match Win(Level level, int revives, int coins = 0)
+        {
+            // Coins are stored before StartMatch so the match starts with them, as the HUD reads
+            // them at start. With the default of 0 nothing is written.
+            if (coins > 0)
+                PlayerPrefs.SetInt("Coin", coins);
             // Two dinosaurs are placed 40 units ahead against a 1-kill mission, so the target is
             // met and the extra kill falls in the delay.
             Match m = StartMatch(level, Mode.Level, Mission(90, 1), Content("L", new Vector3(0, 0, 40), new Vector3(8, 0, 40)));
@@ -349,6 +355,25 @@
             Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
             Assert.Equal(6, PlayerPrefs.GetInt("MaxLevel"));
             Assert.Equal(4, PlayerPrefs.GetInt("CurLevel"));
+        }
+
+        /// <summary>
+        /// Rewards come from the level's own fields, here 250 for a pass and 600 for a first pass,
+        /// and are added to the coins saved before the match rather than replacing them.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0, 600)]
+        [InlineData(false, 42, 642)]
+        [InlineData(true, 42, 292)]
+        public void RewardsComeFromTheLevelAndAddToTheSavedCoins(bool cleared, int coins, int total)
+        {
+            // A cleared level is marked in the "Level" bit mask and left Complete, as in the
+            // replay test above.
+            if (cleared)
+                PlayerPrefs.SetInt("Level", 1 << 4);
+            Level level = Lvl(4, cleared ? Level.State.Complete : Level.State.UnLock, 0, 250, 600);
+            Win(level, 0, coins);
+            Assert.Equal(total, PlayerPrefs.GetInt("Coin"));
         }
 
         /// <summary>
